The `set` and `prefs` commands do their work inline inside `Run`'s switch. Their locals (`target`, `slider`, `text`) share one scope across every case, so the switch gets crowded and new cases can clash with them. Each command should read as one short line, as `call` already does, with no change in behaviour.

`Run` is a single switch over the command word. Most cases are one or two statements and hand the real work to a helper: `call` goes to `Call`, pointer commands go to `Scenes.Pointer`, and `show` goes to `Scenes.Describe` or `Scenes.Show`. Two cases break that pattern. `set` declares `target` and `slider`, then picks between a `Slider` and an `InputField`. `prefs` declares `text` and builds the listing with a loop. In C# every local declared in a switch section is scoped to the whole switch block. Those three names are therefore in scope, though unassigned, in every other case, so any future case that wants a `text` or `target` of its own fails to compile.

The fix follows the shape the file already has for `call`. Each body moves into a small static method next to `Call`, with a summary comment of its own. `Run` then calls `Set(Object(w[1]), w[2])` and `Prefs()`. I could instead wrap each case body in braces to give it its own scope. That fixes the name clash but leaves `Run` a mix of one-liners and blocks, and the `Call` precedent points to separate methods. I keep the string concatenation and `TrimEnd` in `Prefs` exactly as they are, so the listing is byte-for-byte the same.

Evaluation order must not change. The arguments of `Set(Object(w[1]), w[2])` are evaluated left to right. An unknown name still throws "no object named …" before `w[2]` is touched. A missing value still throws the index error before any component is modified. The result strings stay as they were. The `Play.Do` test helper calls `Run` directly, so its behaviour is unaffected.

As an example, `set Volume 0.5` on a slider object still sets `slider.value` to 0.5 and returns "> " followed by the object's description. `set Name Bob` on an input field still sets its text to "Bob". `prefs` with one stored pair `music = 1` still returns "music = 1" with no trailing newline. A test should pin down both `set` branches and the `prefs` output.

@@ -56,11 +56,7 @@
             case "call":
                 return Call(Object(w[1]), w[2], w.Length > 3 ? w[3] : null);
             case "set":
-                GameObject target = Object(w[1]);
-                Slider slider = target.GetComponent<Slider>();
-                if (slider != null) slider.value = Number(w[2]);
-                else target.GetComponent<InputField>().text = w[2];
-                return "> " + Scenes.Describe(target);
+                return Set(Object(w[1]), w[2]);
             case "down":
             case "drag":
             case "up":
@@ -75,12 +71,27 @@
             case "show":
                 return w.Length > 1 ? Scenes.Describe(Object(w[1])) : Scenes.Show();
             case "prefs":
-                string text = "";
-                foreach (var kv in Engine.Prefs) text += kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture) + "\n";
-                return text.TrimEnd();
+                return Prefs();
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
+    }
+
+    /// <summary>What moving a slider or typing into an input field does: gives it the value and describes it.</summary>
+    static string Set(GameObject target, string value)
+    {
+        Slider slider = target.GetComponent<Slider>();
+        if (slider != null) slider.value = Number(value);
+        else target.GetComponent<InputField>().text = value;
+        return "> " + Scenes.Describe(target);
+    }
+
+    /// <summary>The stored preferences, one "key = value" a line.</summary>
+    static string Prefs()
+    {
+        string text = "";
+        foreach (var kv in Engine.Prefs) text += kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture) + "\n";
+        return text.TrimEnd();
     }
 
     /// <summary>What a button's OnClick does: the public method of that name on one of the object's scripts.</summary>
